Sign-in asks for the user details and the decks only once. If either request fails, or the deck answer comes back unusable, the matching flag stays false, the splash keeps waiting and the player has to restart the game, even after a brief network drop. Sign-in should recover by itself: keep asking for whatever is still missing, at intervals that grow to a sensible ceiling, without fetching again what has already arrived. A sign-in that has been replaced by a newer one, or whose object is gone, should stop asking and leave the flags and the saved decks alone.

After the token is stored, OnLogin makes two requests in sequence. It sets getUserDetail from whether GetUserDetailsAPI_New gives back something other than null, sets Getdeck from GetDecks, and derives LoggedIn from the two. Each is asked exactly once. If one comes back negative, its flag ends up false and nothing in this method tries again.

That matters because of who reads the flags. The class summary says the splash waits on getUserDetail, Getdeck and Settoken, and VideoSplash does test all three, while LeagueManager checks LoggedIn. A single failed request during boot therefore probably leaves the player on the splash until they restart, although the login itself went through and the token is perfectly good.

There is a second way to get stuck in the deck path. The write to decks.json parses the body and calls ToString on its "data" member in one expression. A body that is not JSON makes JObject.Parse throw, and a JSON object without "data" makes the indexer return null, so ToString throws. Either exception leaves GetDecks and then OnLogin, which is async void, so neither Getdeck nor LoggedIn is assigned. A retry that only looked at the returned bool would never run in those cases, so an unusable answer has to become an ordinary false first.

I want the repetition to live in one method, FetchPlayerData, which OnLogin awaits once the token is in place. It remembers in two locals which half has arrived and asks only for the other. I prefer locals to testing the public flags, because if a login were answered a second time on the same object, the flags could still be true from the first, and the new token would then fetch nothing. Today a second answer fetches both again, and that should stay so.

Repeating the whole login over the socket would be the other obvious route. It is heavier, it would fetch a fresh token when the one in hand is probably fine, and it would throw away whichever half already succeeded. It would help if the server rejected the token itself. In that case my loop keeps asking without success, which is no better for the player than today but not worse either, and a rejected token deserves its own decision.

I do not cap the number of attempts. Giving up would bring back the very state I am removing, since the splash has nothing else to wait for. Instead the wait grows: one second after the first failure, then two, four, eight and sixteen, and thirty from there on. A short drop is bridged almost unnoticed, and a server that is down for longer sees about two attempts a minute from each client.

Take a case where the details arrive and the deck request fails once. Under the present lines getUserDetail is true, Getdeck is false, LoggedIn is false, and that is final. Under the new ones the first pass ends with the same three values, but a second later only the decks are requested again. When that succeeds, Getdeck and LoggedIn become true and the loop ends. If everything works first time, both requests go out in the same order as now and no wait happens at all.

Now take a successful response whose body is {"message":"busy"}. At present the lookup of "data" gives null, the ToString call throws, and Getdeck is never assigned. With ReadDecks the missing member comes back as null, GetDecks logs an error and returns false, and the decks are asked for again after the wait. A body that is not JSON takes the same path through the JsonException catch, which is why the Newtonsoft.Json namespace is needed next to the Linq one. A body of {"data":null} still counts as an answer, as it does now: the indexer yields a null-valued token rather than null, and I do not want to reinterpret that here.

A loop that can run for a long time needs a clear end, and success is not the only one. The object may be destroyed, for instance when a newer instance replaces it, and an awaited method does not stop just because its MonoBehaviour is gone. The same object might also be given a newer login. IsCurrent covers both: it relies on Unity treating a destroyed object as equal to null, and it compares the number handed out for this login with the latest one. I considered a CancellationTokenSource cancelled from OnDestroy, but a counter needs no disposal and also settles the case of two logins on one object.

The check belongs after each fetch, before the result is published, so an outdated run cannot turn getUserDetail or LoggedIn back to false over a newer one. GetDecks needs it too, between the response and the write, because it stores the file itself. Otherwise a slow answer to an old login could overwrite decks that a newer one has just saved. The loop condition tests it again after the wait, so a run whose object vanished in the meantime sends nothing more.

For the pause I use Task.Delay, since the surrounding code is already written with async and await, and a coroutine would mean bridging back into tasks. In Unity the continuation normally returns to the main thread, which the web request needs. If the game is ever built for the web player, timers there would have to be checked. What also remains to be checked is whether GetUserDetailsAPI_New ever throws instead of returning null. An exception from it would still end the run, as it does today, and I would rather handle that where the request is made than swallow everything here.

Tests should pin down the recovery. With a backend that fails the deck request once and then answers, all three flags and LoggedIn should become true within a few seconds, with the details requested only once. A second case should answer first without "data" and expect the existing decks.json to stay untouched until a proper list arrives. A third should replace the instance while the first is still waiting, and expect no further requests from the old one. The ordinary boot case should keep passing without any added delay.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,7 +9,7 @@
 /// <summary>
 /// Signs the player in on start: the device id goes to the game server over the socket, the
 /// returned token is stored, then the user details and the decks are fetched. The splash waits on
-/// getUserDetail, Getdeck and Settoken.
+/// getUserDetail, Getdeck and Settoken, so a fetch that fails is repeated until it succeeds.
 /// </summary>
 public class UserRegisterationManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     public bool Getdeck;
     public bool Settoken;
     public bool getuserData;
+
+    private const int FirstRetrySeconds = 1;
+    private const int MaxRetrySeconds = 30;
+    // Counts the answered logins; a fetch that belongs to an earlier one stops.
+    private int loginCount;
 
     private void Awake()
     {
@@ -55,15 +61,46 @@
         UserStatics.isWeb2User = response.data.user.isWeb2User;
         Settoken = true;
 
-        getUserDetail = await PlayerRepository.GetUserDetailsAPI_New(currentAPI, token, UserStatics.walletAddress) != null;
-        Getdeck = await GetDecks(token);
-        LoggedIn = getUserDetail && Getdeck;
+        await FetchPlayerData(token, ++loginCount);
+    }
+
+    /// <summary>
+    /// Fetches the user details and the decks, and asks again for whichever failed, with a growing
+    /// wait in between. Ends when both are there, a newer login is answered or this object is gone.
+    /// </summary>
+    private async Task FetchPlayerData(string token, int login)
+    {
+        bool hasDetail = false;
+        bool hasDecks = false;
+        for (int wait = FirstRetrySeconds; IsCurrent(login); wait = Math.Min(wait * 2, MaxRetrySeconds))
+        {
+            hasDetail = hasDetail || await PlayerRepository.GetUserDetailsAPI_New(currentAPI, token, UserStatics.walletAddress) != null;
+            if (!IsCurrent(login))
+            {
+                return;
+            }
+            getUserDetail = hasDetail;
+
+            hasDecks = hasDecks || await GetDecks(token, login);
+            if (!IsCurrent(login))
+            {
+                return;
+            }
+            Getdeck = hasDecks;
+            LoggedIn = hasDetail && hasDecks;
+            if (LoggedIn)
+            {
+                return;
+            }
+            await Task.Delay(wait * 1000);
+        }
     }
 
     /// <summary>
     /// Writes the server's deck list to decks.json, the file the home and deck scenes read.
+    /// An answer without a deck list counts as failed and leaves the file as it is.
     /// </summary>
-    private async Task<bool> GetDecks(string token)
+    private async Task<bool> GetDecks(string token, int login)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(currentAPI + "users/get-decks"))
         {
@@ -75,8 +112,34 @@
                 Debug.LogError("Get decks Error : " + www.error);
                 return false;
             }
-            File.WriteAllText(Application.persistentDataPath + "/decks.json", JObject.Parse(www.downloadHandler.text)["data"].ToString());
+            if (!IsCurrent(login))
+            {
+                return false;
+            }
+
+            JToken decks = ReadDecks(www.downloadHandler.text);
+            if (decks == null)
+            {
+                Debug.LogError("Get decks Error : no deck list in the answer");
+                return false;
+            }
+            File.WriteAllText(Application.persistentDataPath + "/decks.json", decks.ToString());
             return true;
+        }
+    }
+
+    // A destroyed object compares equal to null.
+    private bool IsCurrent(int login) => this != null && login == loginCount;
+
+    private static JToken ReadDecks(string answer)
+    {
+        try
+        {
+            return JObject.Parse(answer)["data"];
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
